Vertical armor lists get wrong paging cues. The previous and next buttons take their enabled state and their notification markers from the horizontal position alone, so they ignore how far a vertical list has scrolled. They should follow the direction the list really scrolls, and both be off when a vertical list fits its view. Markers must also clear when a list drops below four entries, and be judged against the list passed to the scroll handler. Bringing an entry into view must stay well defined when content and view heights are equal. Horizontal lists keep their present results.

The nav buttons are named previous and next, which says nothing about direction, but the code that sets their state only knows one. Both Enabled flags compare scroll.horizontalNormalizedPosition with 0.99 and 0.01, and the marker loop adds an item's anchored x to the content's x and compares that with the viewport width. Nothing in that branch asks whether the list moves sideways at all.

On a vertical list the horizontal reading has no relation to what the player does. When the content is no wider than the view, Unity reports a fixed end value instead of a moving one. If that value is 0, next is enabled and previous is disabled at the top, in the middle and at the bottom alike. A player who has paged down has no working button to page back up, and next still looks usable at the end.

Take a vertical list of eight items, 1200 high in a view 400 high, with the content at y 400. The vertical normalized position is 0.5. With a horizontal reading of 0, the present lines enable next and disable previous. Under the new lines the progress is 1 - 0.5, also 0.5, which is below 0.99 and above 0.01, so both buttons are enabled. At the very top the vertical position is 1, the progress is 0, and only next is enabled.

The markers go wrong in the same way. Put a notified item at x 100 and y -200 in that list, with the content's x at 0 and a view wider than 100. Today the sum is 100, which is neither below 0 nor beyond the width, so neither button is marked although the item has scrolled out above the view. Measured vertically the value is 200 - 400, or -200. That is below 0, so the previous button gets the marker.

For the buttons I want one number that always runs from the start of the list to its end. Horizontally that is the existing reading. Vertically it has to be flipped, because 1 is the top there, as the comment beside the scroll-into-view code already says. With the flip in place the two thresholds stay as they are and serve both directions, so I do not need a second pair of comparisons that could drift apart.

The flip brings a trap with it. When vertical content fits inside the view, the normalized position is again only a fixed end value, and a reading of 0 turns into a progress of 1. That would offer previous on a list that cannot move. So I compare the content height with the view height first and switch both buttons off when the content is not taller. I apply this to vertical lists only. A horizontal list that fits keeps the button state it has today, in line with the arrows, which keep reading the horizontal position.

The loop over notified items exists twice, once for the nav buttons on x and once for the top and bottom markers on y. Making the nav version choose its axis in place would leave two copies that both know the vertical formula. I prefer a single private helper that takes the list and an axis and reports whether something notified lies before or after the visible part. The nav buttons ask along the list's own axis, and the top and bottom markers always ask along the vertical one.

The arithmetic inside the helper stays exactly what both loops use. An item at x 100 with a content offset of -300 still gives -200 and counts as before the view. An item at y -600 with a content y of 100 still gives 500, which is beyond a height of 400 and counts as after it. The comparisons remain strict, so an item at exactly 0 or exactly at the view's length marks nothing, just as now.

The present loops walk the items of the scroll argument but take the view size and the content offset from the scrollRect field. A comment admits that the two are assumed to be the same object. The helper receives the list as a parameter, so it can measure everything against that one list and the assumption goes away. The handler is probably wired to the same ScrollRect the field holds, in which case nothing changes for it. If some caller passes another list, its markers become consistent with its own items.

There is also a stale state in the branch for fewer than four children. It disables both buttons but never touches EnabledNotification. If a longer list has set a marker and the content then shrinks to three children, the handler leaves that marker as it was. Whether NavButton still draws it while disabled would need checking in that class, but the view should not depend on it. I clear both markers in that branch, which is safe because disabled buttons have nowhere to lead.

Scrolling an element into view has a related hole on the vertical side. It divides by the content height minus the view height with no guard for equal heights. With both at 400 and an element 100 high at y -74, the shift of 50 plus 24 brings the value to 0, and the division is 0 by 0. Clamping does not remove the resulting NaN, so it reaches verticalNormalizedPosition. With the guard, equal heights give y = 0 and the position becomes 1, the top. Unequal heights go through the same division as before.

A ScrollRect may have both axes switched on. I let the horizontal flag decide, so such a list keeps its horizontal reading and nothing moves for screens that rely on it. The four-child minimum also stays, for vertical lists as well, since it is an existing rule about when paging is offered and not part of this problem. The top and bottom markers keep running whatever the child count, because their block has never depended on it.

The public surface does not move. EquipmentArmorController is built on this view as its type parameter, and the handler it may be relying on keeps its name, its signature and its place in the class. The helper is private and static, since it needs nothing from the view beyond what it is handed. The comments do need attention: the file's opening description and the handler's summary should mention the axis, and the worked examples belong with the helper once the arithmetic lives there.

Tests should fix the vertical cases first: top, middle and bottom of an overflowing list with at least four children, then one that fits, where both buttons must be off. Next come notified items above, inside and below the view, and a list that shrinks from four children to three with a marker set. A horizontal list with the same content before and after should give identical button states and markers, which guards the existing screens. Last, scrolling to an element at equal heights should end at position 1 and never at NaN.

@@ -3,7 +3,8 @@
  * Action fields and keeping scroll indicators in step with a ScrollRect. Each OnBtn…Click method
  * invokes its matching Action only when that field is non-null, so an unassigned event makes the
  * button do nothing. OnScrollChanged recomputes the arrow visibility, the nav button states and
- * the notification markers from the scroll position and from each CustomizationItem's
+ * the notification markers from the scroll position, with the nav buttons following the axis the
+ * list scrolls on, and from each CustomizationItem's
  * WithNotification flag; OnEnable runs it one frame after activation. ScrollTo brings an element
  * into view either through a ScrollSnap page change or by setting the normalized position
  * directly. The next and previous buttons push a velocity impulse instead.
@@ -158,6 +159,9 @@
         /// With fewer than 4 content children, the arrows are hidden and the nav buttons disabled
         /// whatever the position. Otherwise the 0.01 and 0.99 thresholds treat positions near
         /// either end as the end: at 0.995 the right arrow is hidden and the left one shown.
+        /// The arrows always read the horizontal position. The nav buttons follow the axis the list
+        /// scrolls on, with the top as the start of a vertical list, and both are disabled when a
+        /// vertical list fits its view.
         /// </summary>
         public void OnScrollChanged(ScrollRect scroll) {
             if (rightArrow != null && leftArrow != null) {
@@ -176,60 +180,32 @@
                 {
                     btnPrevious.Enabled = false;
                     btnNext.Enabled = false;
+                    btnPrevious.EnabledNotification = false;
+                    btnNext.EnabledNotification = false;
                 } else
                 {
-                    btnNext.Enabled = scroll.horizontalNormalizedPosition < 0.99f;
-                    btnPrevious.Enabled = scroll.horizontalNormalizedPosition > 0.01f;
-
-                    // A notified item's x is its anchoredPosition.x plus the content offset. Below
-                    // 0 means it is off to the left, which sets hasPrevious; beyond the viewport
-                    // width means it is off to the right, which sets hasNext. For example, an
-                    // offset of -300 and an item at 100 give -200, so hasPrevious is set. Items
-                    // inside the viewport set neither.
-                    bool hasNext = false, hasPrevious = false;
-                    var armorItems = scroll.content.GetComponentsInChildren<CustomizationItem>();
-                    // The size and content offset come from the scrollRect field, not from the
-                    // scroll argument, so both are assumed to be the same ScrollRect.
-                    var rectSize = scrollRect.GetComponent<RectTransform>().rect.size;
-
-                    foreach (var armorItem in armorItems) {
-                        if (armorItem.WithNotification) {
-                            var rect = armorItem.GetComponent<RectTransform>();
-                            var pos = rect.anchoredPosition.x + scrollRect.content.anchoredPosition.x;
-
-                            if (pos < 0) {
-                                hasPrevious = true;
-                            } else if (pos > rectSize.x) {
-                                hasNext = true;
-                            }
-                        }
-                    }
+                    // Progress runs from 0 at the left end or the top to 1 at the far end. A
+                    // vertical list that fits its view has nothing to page to in either direction.
+                    bool fits = !scroll.horizontal
+                        && scroll.content.rect.height <= scroll.GetComponent<RectTransform>().rect.height;
+                    var progress = scroll.horizontal
+                        ? scroll.horizontalNormalizedPosition
+                        : 1f - scroll.verticalNormalizedPosition;
+                    btnNext.Enabled = !fits && progress < 0.99f;
+                    btnPrevious.Enabled = !fits && progress > 0.01f;
+
+                    bool hasNext, hasPrevious;
+                    FindHiddenNotifications(scroll, scroll.horizontal, out hasPrevious, out hasNext);
                     btnNext.EnabledNotification = hasNext;
                     btnPrevious.EnabledNotification = hasPrevious;
                 }
             }
 
-            // This block runs regardless of child count, and it is the vertical counterpart of the
-            // nav check. The y value is negated because content lower down has more negative
-            // anchored y. For example, an item at -600, a content y of 100 and a viewport height
-            // of 400 give 500, which is more than 400, so hasBottom is set.
+            // This block runs regardless of child count and always looks along the vertical axis,
+            // whichever way the nav buttons page.
             if (topNotification != null && bottomNotification != null) {
-                bool hasTop = false, hasBottom = false;
-                var armorItems = scroll.content.GetComponentsInChildren<CustomizationItem>();
-                var rectSize = scrollRect.GetComponent<RectTransform>().rect.size;
-
-                foreach (var armorItem in armorItems) {
-                    if (armorItem.WithNotification) {
-                        var rect = armorItem.GetComponent<RectTransform>();
-                        var pos = -rect.anchoredPosition.y - scrollRect.content.anchoredPosition.y;
-
-                        if (pos < 0) {
-                            hasTop = true;
-                        } else if (pos > rectSize.y) {
-                            hasBottom = true;
-                        }
-                    }
-                }
+                bool hasTop, hasBottom;
+                FindHiddenNotifications(scroll, false, out hasTop, out hasBottom);
                 topNotification.SetActive(hasTop);
                 bottomNotification.SetActive(hasBottom);
             }
@@ -277,7 +253,8 @@
                     // by 1200 - 400, that is 0.5325. The position is set to 1 - 0.5325 = 0.4675
                     // because 1 is the top.
                     elemPosition.y += elem.rect.size.y * .5f + 24f;
-                    var y = Mathf.Clamp01((-elemPosition.y) / (contentholderSize.y - rectSize.y));
+                    // At equal heights there is nothing to scroll and the divisor would be 0.
+                    var y = contentholderSize.y == rectSize.y ? 0f : Mathf.Clamp01((-elemPosition.y) / (contentholderSize.y - rectSize.y));
                     y = Mathf.Clamp01(y);
                     scrollRect.verticalNormalizedPosition = 1f - y;
                 }
@@ -307,6 +284,38 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether any item with a notification lies before or after the visible part of
+        /// the list along one axis. An item's x is its anchoredPosition.x plus the content offset:
+        /// an offset of -300 and an item at 100 give -200, which is before the view. The y value
+        /// is negated because content lower down has more negative anchored y: an item at -600, a
+        /// content y of 100 and a viewport height of 400 give 500, which is after the view.
+        /// </summary>
+        private static void FindHiddenNotifications(ScrollRect scroll, bool horizontal, out bool before, out bool after)
+        {
+            before = false;
+            after = false;
+            var offset = scroll.content.anchoredPosition;
+            var rectSize = scroll.GetComponent<RectTransform>().rect.size;
+            var viewLength = horizontal ? rectSize.x : rectSize.y;
+
+            foreach (var armorItem in scroll.content.GetComponentsInChildren<CustomizationItem>())
+            {
+                if (!armorItem.WithNotification) continue;
+
+                var itemPosition = armorItem.GetComponent<RectTransform>().anchoredPosition;
+                var pos = horizontal ? itemPosition.x + offset.x : -itemPosition.y - offset.y;
+                if (pos < 0)
+                {
+                    before = true;
+                }
+                else if (pos > viewLength)
+                {
+                    after = true;
+                }
+            }
+        }
+
         public void OnBtnPreviosClick()
         {
             ScrollToNext(-1);
